The completion panel always reveals its challenge icons and gems with a fixed punch animation and a hard-coded 0.07 s gap, and nothing can change that. Designers want to tune the gap and the punch size, or turn the animation off so everything appears at once. Also, the icons are never reset when the panel opens. Until the reveal reaches each icon, it still shows what the previous completion left behind: a captured gem or an enabled challenge icon from another level. Each time the panel opens, the icons should start from an unrevealed state.

Today the panel does its work in two stages. OnEnable fills in the texts and subscribes DoStats to pauseAnimation.OnAppeared. When the pause animation reports it has appeared, DoStatsCr walks challangeImages and then gemImages. It sets each icon's enabled flag or sprite, punches it with DOPunchScale at 0.3 strength, and waits WaitForSeconds(0.07f) before moving to the next. The punch strength, the durations (0.4 s and 0.8 s) and the stagger are all literals inside the coroutine. No field controls any of them, and the reveal cannot be skipped.

The second gap follows from how the coroutine sets state. An icon's look only changes when the loop reaches it. The same component is used again whenever the panel is shown, so between OnEnable and OnAppeared, and during the stagger itself, every icon keeps whatever it had last time. Suppose the last level captured all three gems and this one captured none. During the panel's appear animation the player sees three captured gems. The coroutine then flips them to gemNotCaptured one at a time, with no wait, because it only waits on captured gems. Challenge icons behave the same way: icon 2 stays enabled from a previous challenge run until the loop reaches it. The animation is meant to reveal the result, but it begins from stale data.

I want public fields next to bestFontSize so they can be tuned in the Inspector. animateReveal defaults to true. revealInterval defaults to 0.07f. punchStrength defaults to 0.3f. The defaults match the current literals, so a panel built in code without setting them behaves exactly as it does now. That matters because the panel is wired up by AddComponent with no reveal settings. That setup also leaves no sprite for a "new" state, which is another reason not to invent extra assets. I leave the two punch durations as they are. They differ on purpose between icons and gems, and nobody has asked to tune them.

I could make the instant mode skip the subscription and set everything in OnEnable. I decide against that. The reveal should still happen when the panel has appeared, since that is the moment the existing flow chooses. Moving it would also change when gem sprites are written, and make the two modes differ in timing as well as in animation. The instant mode therefore runs the same coroutine. It assigns enabled and sprite exactly as before and only skips the punch and the wait. With no yields reached, StartCoroutine runs the whole body in the frame OnAppeared fires, so every icon appears together.

For the reset I add a small method called at the end of OnEnable, after the early return for incomplete runs. Incomplete runs already leave the panel text untouched, and the comment there says so, so leaving the icons untouched too keeps that case consistent. The reset disables every challenge image and sets every gem sprite to gemNotCaptured. The coroutine then only turns on what it reveals. In challenge play the icons now appear one after another instead of already being there. In normal play they stay disabled, which the coroutine would have set anyway.

The reset also calls DOComplete on each icon's transform. Deactivating the panel stops the coroutine, because Unity stops coroutines when the GameObject is deactivated, but DOTween tweens keep their own lifetime. A punch started just before the panel closed could still be running when it reopens. A second punch would then stack on a scale that is not at rest. Completing the tween snaps the transform back to the end of the punch, which is its original scale, before anything new starts. DOComplete is a shortcut from DG.Tweening, which the file already imports, so no new import is needed.

The punch call moves into a small helper that takes the transform and the duration. It applies punchStrength with vibrato 0, as before. Each loop then reads the same way. The wait sits behind revealInterval > 0f because WaitForSeconds(0) still costs a frame, and a designer who sets the gap to zero most likely wants no gap at all. With the default 0.07 the guard is always true, so the timing is unchanged.

Take a challenge run with three challenge icons and gems [true, false, true] in the best stats. With the current lines, the icons start their punches at 0, 0.07 and 0.14 s after OnAppeared. Gem 0 punches at 0.21 s, gem 1 is set to not captured with no wait, and gem 2 punches at 0.28 s. Until each is reached, the icons show last time's state. With the new lines and default settings the times are the same, but all icons start hidden or not captured from OnEnable onward. With animateReveal off, all three challenge icons are enabled and gems 0 and 2 show gemCaptured in the same frame, with no scale tween.

The comment on the challenge loop states a fixed 0.07 s stagger, and that is no longer always true. I rewrite it in terms of revealInterval and the default, and mention the instant mode. The file header says icons are revealed with punch-scale tweens. I extend it to say that the animation can be switched off and that the icons are reset when the panel is enabled. The gem comment about _bestStats.gems needing enough entries stays true, because indexing is unchanged.

Edge cases: a negative revealInterval behaves like zero, because of the guard. punchStrength of 0 still starts a tween that does nothing visible, which is harmless. The reset only touches the arrays the component already indexes, so it adds no new way to fail beyond the existing assumption that those arrays hold images.

A test should pin down a few things. With the defaults, the sprites and enabled flags after the reveal match today's results for both play types. With animateReveal false, everything is set by the end of the OnAppeared frame. After enabling for a level with no captured gems, following one with all captured, every gem shows gemNotCaptured before OnAppeared fires.

@@ -2,8 +2,10 @@
  * When enabled after a completed run, fills the completion panel with the world sprite, the level
  * title and current-versus-best time, real time and jumps. Best stats come from the challenge or
  * the normal record, depending on play type. Once the pause animation reports it has appeared, a
- * coroutine reveals challenge icons and earned gems one by one with punch-scale tweens. The
- * OnAppeared subscription is added in OnEnable and removed in OnDisable.
+ * coroutine reveals challenge icons and earned gems one by one with punch-scale tweens, or all at
+ * once when animateReveal is off. Icons are reset to their unrevealed look in OnEnable so nothing
+ * from a previous showing is visible before the reveal. The OnAppeared subscription is added in
+ * OnEnable and removed in OnDisable.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,13 @@
 
     public int bestFontSize = 60;
 
+    [Header("Reveal")]
+    // When false, icons and gems are set without punch tweens or waits.
+    public bool animateReveal = true;
+    // Seconds between revealing one icon and the next; 0 or less reveals them in the same frame.
+    public float revealInterval = 0.07f;
+    public float punchStrength = 0.3f;
+
     private void OnEnable()
     {
         _currentStats = StatsRecorder.currentStats;
@@ -55,6 +64,8 @@
 
         // The next-level button is only clickable when CurrentLevel.CheckNextLevel returns true.
         nextLevelButton.interactable = CurrentLevel.CheckNextLevel();
+
+        ResetIcons();
     }
 
     private void OnDisable()
@@ -67,19 +78,40 @@
         StartCoroutine(DoStatsCr());
     }
 
+    // Hides challenge icons and shows every gem as not captured, finishing any punch still running
+    // from a previous showing so the scale is back at rest.
+    private void ResetIcons()
+    {
+        for (var i = 0; i < challangeImages.Length; i++)
+        {
+            challangeImages[i].transform.DOComplete();
+            challangeImages[i].enabled = false;
+        }
+        for (var i = 0; i < gemImages.Length; i++)
+        {
+            gemImages[i].transform.DOComplete();
+            gemImages[i].sprite = gemNotCaptured;
+        }
+    }
+
+    private void Punch(Transform target, float duration)
+    {
+        target.DOPunchScale(punchStrength * Vector3.one, duration, 0);
+    }
+
     private IEnumerator DoStatsCr()
     {
         if (!_currentStats.isCompleted) yield break;
 
-        // Icons are shown only in challenge play, each punched with a 0.07 s stagger, so three
-        // icons take about 0.21 s to start.
+        // Icons are shown only in challenge play. With animateReveal each one is punched and the
+        // next follows revealInterval later (0.07 s by default); otherwise they all appear at once.
         for (var i = 0; i < challangeImages.Length; i++)
         {
             challangeImages[i].enabled = CurrentLevel.playType == PlayType.challenge;
-            if (CurrentLevel.playType == PlayType.challenge)
+            if (CurrentLevel.playType == PlayType.challenge && animateReveal)
             {
-                challangeImages[i].transform.DOPunchScale(0.3f * Vector3.one, 0.4f, 0);
-                yield return new WaitForSeconds(0.07f);
+                Punch(challangeImages[i].transform, 0.4f);
+                if (revealInterval > 0f) yield return new WaitForSeconds(revealInterval);
             }
         }
         for (var i = 0; i < gemImages.Length; i++)
@@ -88,10 +120,10 @@
             // gemImages.Length entries or indexing throws.
             gemImages[i].sprite = _bestStats.gems[i] ? gemCaptured : gemNotCaptured;
 
-            if (_bestStats.gems[i])
+            if (_bestStats.gems[i] && animateReveal)
             {
-                gemImages[i].transform.DOPunchScale(0.3f * Vector3.one, 0.8f, 0);
-                yield return new WaitForSeconds(0.07f);
+                Punch(gemImages[i].transform, 0.8f);
+                if (revealInterval > 0f) yield return new WaitForSeconds(revealInterval);
             }
         }
     }
